The transfer confirmation dialog has a handler that asks the server to send an OTP by SMS, but nothing on the form ever triggers it. Users confirming an internal transfer therefore have no way to request the code from this screen. Please add a visible button to the details area that requests the OTP by SMS. After a successful request, the button should be unusable for a one-minute countdown that shows the remaining seconds, so the SMS is not sent repeatedly. A failed request should leave the button available for a retry.

The confirmation form already carries a complete OTP request routine. btnGetOTPSMS_Click reads the thread's user name and Subaccount and calls Presenter.OnGetOTPSMS with the two literal arguments. On error code "0" it shows the localized success message. On any other code it shows the server's own message under the Title_GetOTPSMS caption. No control on the form is wired to that method, though. The summary over InitializeComponent states plainly that only sbConfirm has a Click handler attached. The routine is dead from the user's point of view, and the header comment's "separate handler" has no entry point. The form is shown from the transfer screen inside a using block as a modal dialog. So while it is open, this dialog is the only place the user can act.

The missing piece is a button. The handler's name already implies one called btnGetOTPSMS. I will keep that name even though the other buttons here use the sb prefix, so the existing method name matches its control and nothing else has to be renamed. The button goes into groupControl2 on the same row as sbConfirm and sbCancel. Those two sit at y 203, at x 192 and 334, each 75 wide. Placing the new one at x 476 with a width of 110 keeps it inside the group's 619-pixel width. It gets no DialogResult. This matters because sbConfirm is given DialogResult Cancel, and a modal form closes whenever a button with a DialogResult is clicked. If I copied that block, asking for an OTP would close the confirmation.

With a live button, a user who sees no SMS arrive within a few seconds will click again and again. Each click is a separate OnGetOTPSMS round trip, and probably a separate SMS on the server side. A short lockout after a successful request is the natural companion to exposing the button, so it belongs to the same feature. I see three ways to do it: disable permanently after one success, compare a stored timestamp on each click, or run a visible countdown. Permanent disabling leaves the user stuck if the SMS is lost. A timestamp check would need yet another message box to explain the refusal. A countdown on the button's own caption shows the wait without any extra dialog, so I take that.

The countdown runs on a System.Windows.Forms.Timer with a 1000 ms interval. It ticks on the UI thread, so the handler can touch the button directly without marshalling. The form's components field is declared and checked in Dispose but never assigned today. I will create a Container at the top of InitializeComponent and build the timer with it. Dispose then tears the timer down together with the form, and when the caller's using block disposes the dialog, a running countdown stops with it. I will not touch Dispose itself, because its existing null check on components already covers the new case.

The texts follow the file's habit of literal Vietnamese captions. The idle caption is "Lấy OTP qua SMS", and the waiting caption is the format "Gửi lại sau {0} giây". Both are held as private constants next to a 60-second delay constant, so the tick handler and the start routine cannot drift apart. They are private, so no other file can depend on them.

In the click handler, only the errorCode "0" branch changes. It starts the countdown before showing the success message box. The box is modal but still pumps messages, so the timer keeps ticking while the box is open, and the wait counts from the moment the server accepted the request, not from when the user dismisses the box. The else branch is left alone, so a refused request keeps the button enabled with its normal caption and the user can retry immediately. The call itself is untouched: same user name, same Subaccount, same "5" and "H".

The start routine sets the remaining seconds to the delay, disables the button, writes the first waiting caption and starts the timer. The tick handler decrements the counter. While the counter is above zero it rewrites the caption and returns. When it reaches zero it stops the timer, restores the idle caption and re-enables the button. Because the button is disabled for the whole wait, a second start cannot happen while the timer runs, so I need no re-entrancy check.

Take a concrete case. The user clicks the new button and the presenter returns errorCode "0". The button immediately turns grey and reads "Gửi lại sau 60 giây", and the success box appears. After one tick it reads "Gửi lại sau 59 giây". After the sixtieth tick the counter is 0, the timer stops, and the button reads "Lấy OTP qua SMS" and is enabled again. Today the same user has no button at all and cannot reach the request. If instead the presenter returns a non-zero code with a server message, that message is shown in an error box exactly as before, and the button stays enabled with its idle caption.

Some behaviour is deliberately unchanged. The username field is still read once at construction, and its comment about throwing when the TLNAME slot was never set remains true. The click handler has no try/catch today, and I keep it that way rather than mix exception handling into this feature. sbConfirm_Click, the Load copying, and the Escape handling in ProcessCmdKey do not interact with the new button. The transfer call still sends Subaccount, Recsubaccount, the parsed TotalAmount and Desc, and the caller's object initializer compiles as it does now, since no public property changes.

Two comments become false and need mending. The file header describes "a separate handler"; it should now say a button drives the request and mention the countdown. The summary on InitializeComponent claims only sbConfirm has a Click handler; it should name the OTP button, note that it has no DialogResult, and say that the timer lives in components.

A test should pin down several points. A successful request disables the button and shows 60 in the caption. A single tick shows 59. Exactly sixty ticks restore the idle caption and the enabled state, with the timer stopped. A non-zero error code leaves the button enabled and its caption unchanged. Clicking the button does not close the modal form, meaning DialogResult stays None. Disposing the form while the countdown is running disposes the timer without further ticks touching the disposed button.

@@ -3,8 +3,10 @@
  * such as amounts, fee, VAT and beneficiary, plus Subaccount, Recsubaccount, TotalAmount, Desc and
  * Presenter. Load shows only the display strings. Confirm sends Subaccount, Recsubaccount, the
  * parsed TotalAmount and Desc to Presenter.CashTransferInternal, then reports the error code or
- * success. A separate handler asks the presenter to send an OTP by SMS for the thread's user name
- * and Subaccount, and shows the server's own message when that fails.
+ * success. A button next to Confirm asks the presenter to send an OTP by SMS for the thread's user
+ * name and Subaccount, and shows the server's own message when that fails. After a successful
+ * request that button stays disabled for a one-minute countdown shown on its caption, so the SMS
+ * is not requested again and again.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +45,12 @@
         private LabelControl labelControl1;
         private LabelControl lcVat;
         private LabelControl labelControl11;
+        private SimpleButton btnGetOTPSMS;
+        private System.Windows.Forms.Timer otpResendTimer;
+        private int otpResendSecondsLeft;
+        private const int OtpResendDelaySeconds = 60;
+        private const string OtpRequestText = "Lấy OTP qua SMS";
+        private const string OtpResendWaitText = "Gửi lại sau {0} giây";
 
         /// <summary>
         /// Both the transfer and the OTP request go through this presenter, so it must be set
@@ -162,6 +170,9 @@
             // Same "0" success convention as the transfer call.
             if (errorCode.Equals("0"))
             {
+                // The wait starts before the message box, which keeps pumping messages, so the
+                // countdown runs while the box is open. A failure below leaves the button usable.
+                StartOtpResendCountdown();
                 XtraMessageBox.Show(Messages.GetMessage("ReceiveOTPSMS_received_success"), Messages.GetMessage("Title_GetOTPSMS"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             }
             else
@@ -172,6 +183,32 @@
             }
         }
 
+        /// <summary>
+        /// Disables the OTP button and shows the remaining wait on its caption. The button is
+        /// disabled for the whole wait, so this cannot start again while the timer runs.
+        /// </summary>
+        private void StartOtpResendCountdown()
+        {
+            otpResendSecondsLeft = OtpResendDelaySeconds;
+            btnGetOTPSMS.Enabled = false;
+            btnGetOTPSMS.Text = string.Format(OtpResendWaitText, otpResendSecondsLeft);
+            otpResendTimer.Start();
+        }
+
+        private void otpResendTimer_Tick(object sender, EventArgs e)
+        {
+            otpResendSecondsLeft--;
+            if (otpResendSecondsLeft > 0)
+            {
+                btnGetOTPSMS.Text = string.Format(OtpResendWaitText, otpResendSecondsLeft);
+                return;
+            }
+
+            otpResendTimer.Stop();
+            btnGetOTPSMS.Text = OtpRequestText;
+            btnGetOTPSMS.Enabled = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -183,11 +220,15 @@
 
         /// <summary>
         /// The beneficiary group is docked at the top and the details group fills the rest.
-        /// sbConfirm and sbCancel both return Cancel, and only sbConfirm has a Click handler
-        /// attached.
+        /// sbConfirm and sbCancel both return Cancel. sbConfirm and btnGetOTPSMS have Click handlers
+        /// attached, and btnGetOTPSMS has no DialogResult so requesting an OTP keeps the form open.
+        /// The countdown timer belongs to components and is disposed with the form.
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            btnGetOTPSMS = new SimpleButton();
+            otpResendTimer = new System.Windows.Forms.Timer(components);
             groupControl1 = new GroupControl();
             lccustodycode = new LabelControl();
             labelControl1 = new LabelControl();
@@ -275,6 +316,7 @@
             groupControl2.Controls.Add(labelControl7);
             groupControl2.Controls.Add(sbCancel);
             groupControl2.Controls.Add(sbConfirm);
+            groupControl2.Controls.Add(btnGetOTPSMS);
             groupControl2.Controls.Add(lcTransferAmount);
             groupControl2.Controls.Add(lcFee);
             groupControl2.Controls.Add(lcDesc);
@@ -331,6 +373,16 @@
             sbConfirm.TabIndex = 9;
             sbConfirm.Text = "Đồng ý";
             sbConfirm.Click += new EventHandler(sbConfirm_Click);
+            // btnGetOTPSMS
+            btnGetOTPSMS.Location = new System.Drawing.Point(476, 203);
+            btnGetOTPSMS.Name = "btnGetOTPSMS";
+            btnGetOTPSMS.Size = new System.Drawing.Size(110, 23);
+            btnGetOTPSMS.TabIndex = 30;
+            btnGetOTPSMS.Text = OtpRequestText;
+            btnGetOTPSMS.Click += new EventHandler(btnGetOTPSMS_Click);
+            // otpResendTimer
+            otpResendTimer.Interval = 1000;
+            otpResendTimer.Tick += new EventHandler(otpResendTimer_Tick);
             // lcTransferAmount
             lcTransferAmount.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
             lcTransferAmount.Location = new System.Drawing.Point(162, 50);
